If a warehouse saved in the stock sync config is no longer in the uploaded warehouse list, the settings page says nothing about it. There is no grid row to tick for that Id, so the user cannot see that the saved selection points at a warehouse the grid no longer offers. The page should also tell the browser which saved warehouse Ids match no uploaded warehouse. Client code can then warn the user before they save again. Nothing about how the config is stored or validated on save should change.

LoadPage reads the uploaded warehouses from GetUploadedDataSource and the saved config from GetConfigDTO. When configDTO.WarehouseIds is not empty, it walks every row of the table. It parses the row's Id with int.Parse and sets Selected to "1" when the saved list contains that Id. It then registers one startup script that declares hasAuth=true and dto, the serialized config. The lookup only goes from rows to the saved list. A saved Id that has no row is never looked at, so it is silently ignored.

Here is a concrete case. The saved WarehouseIds are [3, 9] and the uploaded rows carry Ids 3, 5 and 7. Today row 3 is marked and rows 5 and 7 are not. Warehouse 9 still sits in dto.WarehouseIds, but the grid has no row for it. The only sign of it is an entry the client would have to cross-check against the grid itself. The server already has both lists in hand at exactly this point, so it is the natural place to work out the difference.

I want LoadPage to also produce the saved Ids that no uploaded row carries and write them next to dto as a script array named missingWarehouseIds. With the example above the script gains missingWarehouseIds=[9]. With saved Ids [3, 7] against the same rows every Id has a row, and the array is empty. An empty array is clearer for client code than an undefined variable.

I also considered two other approaches. One is to add fake rows to the grid for the missing Ids. But the uploaded data source is the only place that has a Code and a Name for a warehouse, so those rows would be blank. Their Selected flag would then invite the user to save ghost warehouses on purpose. The other is to make Save reject Ids that are not uploaded. That changes what Save accepts today, and it would start throwing for configs the client may send back as they are. The task asks only for the page to report the mismatch, so Save, its validation order and its exception codes stay exactly as they are.

The calculation belongs inside the existing loop. The loop already parses each row Id once. I pull that parse into a local rowId and record it in a HashSet<int> of uploaded Ids. The Contains test and the Selected assignment keep their current meaning. The loop still runs only when the saved list is non-empty, and each row is still parsed exactly once. A non-integer Id still makes int.Parse throw at the same point as before, which the existing comment already states. After the loop, a small private helper walks configDTO.WarehouseIds in saved order and keeps each Id the set does not hold.

The helper also drops repeats, so a saved list of [3, 9, 9] against rows 3, 5 and 7 still gives [9]. The client should warn once per warehouse and not once per stored duplicate. It returns a List<int>, and System.Collections.Generic is already imported, so nothing new is needed for List or HashSet. The saved list's Count and Contains(int) calls in this method show it holds integers, so iterating it as int is consistent with how the file already treats it.

The array is written with string.Join over the list inside square brackets, the same way ToJSON already joins WarehouseIds. The values are integers, so there is nothing to quote or escape. I do not route this through ToJSON or change how dto is produced. dto keeps coming from JavaScriptSerializer.Serialize(configDTO) exactly as it does now, and I only append ";var missingWarehouseIds=[...]" after it in the same script string. The declarations are joined with semicolons inside one script tag, so the existing hasAuth and dto declarations are unaffected.

The branch for a user without the B2B7025 Operation right returns before LoadPage and emits only hasAuth=false. I leave it that way. dto is not declared there either, so client code that respects hasAuth already avoids reading page data in that case. Adding a lone empty array there would suggest data was checked when it was not.

Several comments need mending so they stay true. The file header says LoadPage writes the config as dto next to hasAuth; it now also writes the missing Ids. The comment above the script registration says it declares hasAuth and dto so client code can read both; it now declares three variables. The loop comment gets a second example showing an unmatched saved Id. The helper gets a summary with the [3, 9, 9] example.

As for edge cases, an empty uploaded table with saved Ids [4] gives missingWarehouseIds=[4], because the set stays empty. An empty saved list skips the loop, and the array stays empty without touching the table. Rows that repeat an Id leave only one copy of it in the set, harmlessly. Grid.DataSource is still assigned the same table before the script is registered, and the Selected flags it carries are the same as today for every row.

A test would stub IB2BWarehouse and IB2BStock and check the registered startup script. Saved [3, 9] against rows 3, 5 and 7 should mark only row 3 and end with missingWarehouseIds=[9]. Saved [3, 9, 9] should still give [9]. Saved [3, 7] should give an empty array. An empty saved list should give an empty array with no Selected changes. A row Id of "x" should still throw from int.Parse when the saved list is non-empty.

The only change a caller of the page will notice is the extra global in the startup script. Save, InitGrid, the caching headers, the rights check and the stored config format are untouched. Any client code that reads hasAuth and dto keeps getting the same values it gets now.

@@ -3,7 +3,9 @@
  * stock sync and set its schedule. Page_PreLoad adds the Container div. The first, non-postback
  * load checks the right, turns off caching, builds the grid inside Container and fills it.
  * LoadPage marks the rows whose warehouse Id is in the saved config and writes that config to the
- * page as a script variable named dto, next to hasAuth. The client sends edits back through the
+ * page as a script variable named dto, next to hasAuth. It also writes missingWarehouseIds, the
+ * saved warehouse Ids that match no uploaded warehouse, so the page can tell the user about them,
+ * since the grid has no row for them. The client sends edits back through the
  * AjaxPro Save method, which validates them before the stock service stores them.
  */
 using System;
@@ -97,25 +99,51 @@
             IB2BStock iB2BStock = ServiceFactory.getService<IB2BStock>();
             B2BStockSyncConfigDTO configDTO = iB2BStock.GetConfigDTO();
             //选中复选框
+            // Saved Ids that no uploaded row carries; stays empty when nothing is saved.
+            List<int> missingWarehouseIds = new List<int>();
             if (configDTO.WarehouseIds.Count > 0)
             {
                 // Sets Selected to "1" for each row whose Id is in the saved list. For example,
-                // WarehouseIds [3, 7] with rows 3, 5 and 7 marks rows 3 and 7. An Id that is not
+                // WarehouseIds [3, 7] with rows 3, 5 and 7 marks rows 3 and 7, while WarehouseIds
+                // [3, 9] with the same rows marks row 3 and reports 9 as missing. An Id that is not
                 // an integer makes int.Parse throw.
+                HashSet<int> uploadedIds = new HashSet<int>();
                 foreach (DataRow row in topdt.Rows)
                 {
-                    if (configDTO.WarehouseIds.Contains(int.Parse(row["Id"].ToString())))
+                    int rowId = int.Parse(row["Id"].ToString());
+                    uploadedIds.Add(rowId);
+                    if (configDTO.WarehouseIds.Contains(rowId))
                     {
                         row["Selected"] = "1";
                     }
                 }
-            }
-
-            // The startup script that follows declares hasAuth=true and dto as the serialized
-            // config, so client code can read both.
+                missingWarehouseIds = FindMissingWarehouseIds(configDTO, uploadedIds);
+            }
+
+            // The startup script that follows declares hasAuth=true, dto as the serialized config
+            // and missingWarehouseIds as an array of saved Ids without a grid row, so client code
+            // can read all three.
             Grid.DataSource = topdt;
             //传给客户端的js对象
-            this.Page.ClientScript.RegisterStartupScript(GetType(), "", "var hasAuth=true;var dto=" + JavaScriptSerializer.Serialize(configDTO), true);
+            this.Page.ClientScript.RegisterStartupScript(GetType(), "", "var hasAuth=true;var dto=" + JavaScriptSerializer.Serialize(configDTO)
+                + ";var missingWarehouseIds=[" + string.Join(",", missingWarehouseIds) + "]", true);
+        }
+
+        /// <summary>
+        /// Returns the saved warehouse Ids that are not among the uploaded ones, in saved order and
+        /// without repeats. For example, saved Ids [3, 9, 9] against rows 3, 5 and 7 give [9].
+        /// </summary>
+        private List<int> FindMissingWarehouseIds(B2BStockSyncConfigDTO configDTO, HashSet<int> uploadedIds)
+        {
+            List<int> missing = new List<int>();
+            foreach (int id in configDTO.WarehouseIds)
+            {
+                if (!uploadedIds.Contains(id) && !missing.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
